On the field salvage screen a long salvage list can only be scrolled one row at a time with its arrows. Clicking the strip beside an arrow, at the top or bottom of the list, does nothing, although it looks like part of the scroll control. After a rich trip, reaching the far end is slow. Clicking beside the up or down arrow should turn the list by a full page, repeat while the button is held, stop at the ends, and click audibly only when the list moves. The arrows must behave as today, and no part may be moved by accident.

The salvage lists on this screen scroll through two small arrow boxes, and each arrow press moves the list by exactly one entry. `ArrowStep` takes an id, halves it to get the region, and either decrements or increments `_scroll[id]`. Everything else in the horizontal band around an arrow is dead: `ArrowAt` answers −1 for a point that is inside the region but off both arrows, and the click handler in `Tick` returns early when the pointer is at or above the bottom of the up arrow, or at or below the top of the down arrow. So there is a strip next to each arrow that belongs to the list, selects nothing and scrolls nothing.

That strip is the natural place for a page turn. It costs no screen space and needs no new art, and since clicks there are swallowed today, giving them a meaning takes nothing away from the player. Clicking on a part row must remain a move of that part, so the rows themselves are off limits for any scrolling gesture.

The holding behaviour is the part that shapes the solution. An arrow click calls `_hold.Begin` with the id and then `ArrowStep` with the same id, and at the top of `Tick` the held id is stepped again for every repeat that `_hold.Update` reports. If I only called a scroll from the click branch, a page click would work once and then sit still while the button stays down, which would feel broken beside an arrow that repeats. I therefore want page turns to be ids in the same scheme, so that both the first step and the repeats go through one path.

The present ids are 2 × region for up and 2 × region + 1 for down. With twelve scroll positions the largest possible id is 23, so an offset of 24 gives page turns a range of their own. Because 24 is even, the up and down meaning of an odd or even id survives the offset, and `hot % PageIds / 2` yields the region for both kinds. Separate ids matter for another reason: if the pointer slides from an arrow to the strip beside it while the button is held, `ArrowAt` now gives a different id from the one being held. `HoldRepeat` probably repeats only while the two agree, as it must already do when the pointer leaves for −1, but that is worth checking, along with whether it accepts any non-negative id.

For the step itself I prefer handing the distance to `ScrollList` over extending the two hand-written branches. The branches check their limits one entry at a time: up needs `_scroll[id] > 0`, down needs `Count - (_scroll[id] + 1) >= Rows`. A page needs clamping instead, because the last page is usually short. `ScrollList` takes a region and a signed distance, stops at the ends and says whether the position changed, so `ArrowStep` can pass one row or `Rows` rows and play sound 82 only on a true result. The single-step limits come out the same as long as the scroll position is already within range, which I expect but should confirm where parts leave a list. The one difference for arrows is that the redraw now happens just before the sound call instead of just after it, which nobody can perceive.

Take a list of 25 entries with nine visible rows, at scroll 0. A click beside its down arrow today gets −1 from `ArrowAt`, and the click handler returns without doing anything; reaching the end takes sixteen arrow steps. With the new code the same click gives a page id, the distance is 9, and the scroll goes to 9. A second click asks for 18 and stops at 16, so the last page is full. A third changes nothing and stays silent. A click beside the up arrow from 16 then goes back to 7.

The arrow keeps its present result on that same list. At scroll 0 a down arrow press finds 25 − 1 = 24, which is at least 9, and moves to 1. Under the new lines the distance is 1 and the result is again 1. At scroll 16 the old check compares 25 − 17 = 8 with 9 and refuses, and the clamp also leaves 16 in place.

I use a full page of `Rows` entries rather than `Rows - 1` with one row of overlap. Overlap is pleasant in a long document, but in a list that shows two rows it would reduce a page to a single entry, and the strip would do exactly what the arrow does. Full pages keep the gesture useful for every list size, and no entry is skipped because the next page starts where the last one ended.

The lower strip needs care. Rows are 17 pixels high and start one row below `Y0`, so they end at `Y0 + 17 * (Rows + 1)`. In region 8, with `Y0` 344 and five rows, that is 446, while the down arrow already starts at 441. The last row therefore reaches five pixels into the arrow band. Today a click there is ignored; if I simply turned the whole band into a page control, someone aiming slightly low at the last part would see the list jump. So paging down starts at whichever is lower on screen, the top of the arrow or the end of the rows, and those five pixels go on doing nothing. That is why the existing early return in `Tick` has to stay, with its comment brought up to date.

I put the two height checks on `Region`, since they depend only on its own bounds. They are methods rather than properties, because a record prints its public properties in `ToString`, and a page boundary is not something I want to appear there. Both answer false for a region without arrows. In `Tick`, the two arrow branches collapse into one call to `ArrowAt`, so the click and the held pointer cannot disagree about which control is under the mouse. This relies on the salvage regions not overlapping, which the first-match rule in `ArrowAt` probably already assumes.

A list that fits entirely on its page is the remaining edge case. A click in the strip starts a hold and tries a step, finds nowhere to go and makes no sound, just as an arrow does there now. I leave gamepad navigation alone: this is a mouse gesture, and adding targets to the pad layout would change how the cursor travels between rows.

The trip router opens this screen with a plain `new FieldSalvageScreen()`, and the shell tests check that it becomes the current screen, so neither is touched. A test should pin down a page down and a page up on a list longer than two pages, the stop at a short last page, silence at both ends, and repetition while held. It should also check that the arrows still move by one, that the five-pixel strip in region 8 neither scrolls nor moves a part, and that a click in the middle of a row still moves the right part after a page turn.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Field salvage. The trip's parts are listed in the robot's rows and in the
 /// scrollable salvage rows; clicking a part moves it between a row and its twin.
+/// Clicking beside a scroll arrow turns that list by a whole page.
 /// </summary>
 public sealed partial class FieldSalvageScreen : GarageBase
 {
@@ -31,10 +32,16 @@
     /// </summary>
     private readonly int[] _scroll = new int[12];
     /// <summary>
-    /// Tracks the held scroll arrow by an id of 2 × region for up and 2 × region + 1 for down, as
-    /// `ArrowAt` and `ArrowStep` encode it.
+    /// Tracks the held scroll control by an id of 2 × region for up and 2 × region + 1 for down,
+    /// plus `PageIds` when the band beside the arrow is held, as `ArrowAt` and `ArrowStep` encode
+    /// it.
     /// </summary>
     private readonly HoldRepeat _hold = new HoldRepeat();
+    /// <summary>
+    /// Added to an arrow id to make the page id of the same region and direction. It is twice the
+    /// number of regions, so the two ranges never meet and an even id still means up.
+    /// </summary>
+    private const int PageIds = 24;
 
     /// <summary>
     /// Fields are row count, then inclusive X0..X1 and Y0..Y1 bounds, then optional up and down
@@ -295,9 +302,11 @@
             if (r.Salvage && In(m, (r.X0, r.X1, r.Y0, r.Y1)))
             {
                 // The first salvage region that contains the point decides the result. A point
-                // inside the region but off both arrows gives −1.
+                // beside an arrow gives that arrow's page id, and a point on the rows gives −1.
                 if (In(m, r.Up!.Value)) return 2 * i;
                 if (In(m, r.Down!.Value)) return 2 * i + 1;
+                if (r.PagesUp(m.Y)) return PageIds + 2 * i;
+                if (r.PagesDown(m.Y)) return PageIds + 2 * i + 1;
                 return -1;
             }
         }
@@ -306,23 +315,15 @@
 
     private void ArrowStep(int hot)
     {
-        // Decodes the hold id: region = id / 2, and an even id means up.
-        int id = hot / 2;
-        var r = Regions[id];
-        if (hot % 2 == 0)
-        {
-            if (_scroll[id] > 0)
-            {
-                _scroll[id]--;
-                Shell.Sound(82);
-                Draw(id);
-            }
-        }
-        else if (_lists[id].Count - (_scroll[id] + 1) >= r.Rows)
-        {
-            _scroll[id]++;
+        // Decodes the hold id: without the page offset, region = id / 2, and an even id means up.
+        int id = hot % PageIds / 2;
+        // An arrow moves one row, the band beside it as many rows as the list shows.
+        int by = hot >= PageIds ? Regions[id].Rows : 1;
+        // `ScrollList` stops at the ends of the list, so a last page may be a shorter step. The
+        // sound plays only when the list moved.
+        if (ScrollList(id, hot % 2 == 0 ? -by : by))
+        {
             Shell.Sound(82);
-            Draw(id);
         }
     }
 
@@ -385,20 +386,16 @@
             var list = _lists[i];
             if (r.Salvage)
             {
-                if (In(m, r.Up!.Value))
-                {
-                    _hold.Begin(2 * i);
-                    ArrowStep(2 * i);
+                // Arrows and the bands beside them step once now and repeat while held.
+                int hit = ArrowAt(m);
+                if (hit >= 0)
+                {
+                    _hold.Begin(hit);
+                    ArrowStep(hit);
                     return;
                 }
-                if (In(m, r.Down!.Value))
-                {
-                    _hold.Begin(2 * i + 1);
-                    ArrowStep(2 * i + 1);
-                    return;
-                }
-                // Clicks in the arrow bands at the top and bottom, even beside the arrows, select
-                // nothing.
+                // What remains of the arrow bands is the foot of a last row that reaches into the
+                // lower one. Clicks there neither scroll nor select.
                 if (m.Y <= r.Up!.Value.Y1 || m.Y >= r.Down!.Value.Y0)
                 {
                     return;
@@ -532,5 +529,16 @@
     {
         /// <summary>Salvage lists scroll, so only they have arrows.</summary>
         public bool Salvage => Up is not null;
+
+        /// <summary>Whether a point at height y in this region is in the band of the up
+        /// arrow.</summary>
+        public bool PagesUp(int y) => Up is { } up && y <= up.Y1;
+
+        /// <summary>
+        /// Whether a point at height y in this region is in the band of the down arrow and below
+        /// the last row. In region 8 (Y0 344, five rows) the rows end at 446 but the arrow starts
+        /// at 441, so the band counts only from 446 on.
+        /// </summary>
+        public bool PagesDown(int y) => Down is { } down && y >= Math.Max(down.Y0, Y0 + 17 * (Rows + 1));
     }
 }
